On desktop the sideview building can't be scrolled with the mouse wheel at all, even though a comment in the scrolling code claims it can. The arrow keys are also effectively dead after loading. The camera is sent towards the entrance on load, and while any scroll target is set the arrow keys are ignored. The target is only dropped by a finger drag. Wanted: the mouse wheel scrolls the floors up and down, and arrow keys or wheel input always work, taking over from any automatic scroll that is in progress. The wheel should respect the existing "scrolling disabled" state.

Right now `Update` first refreshes the fingers. If `scrollTarget` is set, it moves the camera a fraction of the remaining distance towards the target and returns. Only when there is no target does it run the finger glide and then the arrow key checks, which call `ApplyDelta(arrowScrollSpeed)` for down and `ApplyDelta(-arrowScrollSpeed)` for up. The early return means arrow keys do nothing while a target is set.

The only thing in this class that clears `scrollTarget` is `OnFingerMove`. Initialisation probably calls `ScrollTo` on the entrance whenever the saved offset is zero, so on a keyboard-and-mouse setup the target can stay set for the whole session. The comment on the target branch says "mouse wheel or gui list click", but nothing reads the wheel anywhere, so that comment is simply false.

I want one source of manual desktop input, computed once per frame before the target branch. I'll add a small private helper, `GetManualScrollDelta`, that sums the arrow key contributions and the wheel contribution into a single delta in `ApplyDelta` units. If that delta is non-zero, `Update` clears `scrollTarget` and applies it. This mirrors what `OnFingerMove` already does for touch: manual input always wins over an automatic scroll. The old arrow key block at the end of `Update` goes away, because the helper covers it. The target branch keeps its early return, so the glide is still skipped while a target is active, exactly as today.

I considered a second, smaller option: let the target branch release the target once the camera is close enough. That would leave the wheel still missing. It would also change what `GetScrollTarget` reports in cases where nobody touched anything, and other code may rely on that. Clearing the target only on manual input keeps the semantics the same as the finger path.

For the wheel I use `Input.GetAxis("Mouse ScrollWheel")`, the standard Unity axis. Its value is positive when the wheel is rolled away from the user. In `ApplyDelta` a negative delta raises the camera (the up arrow passes `-arrowScrollSpeed`), so wheel up subtracts `axis * wheelScrollSpeed`. That makes wheel up move the camera up like the up arrow. The new public field `wheelScrollSpeed` defaults to 1.

A typical notch reports about 0.1 on that axis. That gives a delta of -0.1, which `sensitivity` 4 turns into 0.4 units, or roughly ten notches per `floorHeight` of 4. The wheel is gated on `FloorManager.scrollingEnabled`, the same flag that gates the finger glide, since other code switches it off while it wants the view still. The arrow keys stay ungated, as they are today, so I don't change their behaviour beyond letting them override a target.

Here is an example. Right after load, `scrollTarget` is the entrance and the up arrow is held. Today `Update` returns from the target branch every frame: the arrow is ignored, and the camera keeps easing towards the entrance. With the new code the helper returns -0.01, the target is cleared, and `ApplyDelta(-0.01)` raises `scrollOffset` by 0.04 per frame through the usual `ClampScroll`. Holding both arrows sums to 0. Today that gives two opposing `ApplyDelta` calls. Now nothing is applied, and a pending target is left alone, which is the sensible reading of "no net input".

Some edge cases. Manual deltas are now applied before the glide rather than after it. Both go through `ApplyDelta` and the clamp, so apart from clamp ordering at the very edges the frame result is the same. Wheel input does not add to `totalScroll`, because that counter exists to tell finger drags from taps, and a wheel is not a finger. The `Update()` call during `InitFloors` also runs the helper. Normally no key is down then, so it returns 0 and nothing changes.

I'll rewrite the misleading comment on the target branch so it names the real sources of a target. A test or manual check should confirm three things. Arrow keys move the camera immediately after a fresh load with no saved offset. One wheel notch up raises `scrollOffset`, and down lowers it. The wheel does nothing while `scrollingEnabled` is false.

@@ -14,6 +14,7 @@
     public float floorHeight=4;
     public float sensitivity = 4;
     public float arrowScrollSpeed=0.01f;
+    public float wheelScrollSpeed=1;
     public static bool scrollingEnabled=true;
 
     FloorDummy[] floorDummies;
@@ -362,8 +363,15 @@
         //keep fingers up to date
         UpdateFingers();
 
+        //arrow keys and mouse wheel: manual input takes over from a scroll target
+        float manualDelta = GetManualScrollDelta();
+        if(manualDelta!=0){
+            scrollTarget = null;
+            ApplyDelta(manualDelta);
+        }
+
         if(scrollTarget!=null){
-            //scroll to target (mouse wheel or gui list click)
+            //scroll to target (gui list click or entrance on load)
             float diff = Camera.main.transform.position.y - scrollTarget.transform.position.y;
             diff*=Time.deltaTime;
 
@@ -387,13 +395,6 @@
 
 
 
-        //arrow keys
-        if( Input.GetKey(KeyCode.DownArrow)){
-            ApplyDelta(arrowScrollSpeed);
-        }
-        if( Input.GetKey(KeyCode.UpArrow)){
-            ApplyDelta(-arrowScrollSpeed);
-        }
 
 
     }
@@ -441,6 +442,30 @@
     }
 
 
+    /// <summary>
+    /// Delta from arrow keys and mouse wheel for this frame, in the same units as ApplyDelta.
+    /// The wheel follows scrollingEnabled like the finger glide; arrow keys always work.
+    /// </summary>
+    float GetManualScrollDelta(){
+
+        float delta = 0;
+
+        if( Input.GetKey(KeyCode.DownArrow)){
+            delta += arrowScrollSpeed;
+        }
+        if( Input.GetKey(KeyCode.UpArrow)){
+            delta -= arrowScrollSpeed;
+        }
+
+        //wheel up (positive axis) moves the camera up like the up arrow
+        if(FloorManager.scrollingEnabled){
+            delta -= Input.GetAxis("Mouse ScrollWheel") * wheelScrollSpeed;
+        }
+
+        return delta;
+    }
+
+
     public void ScrollTo(Transform _trans){
 
         Debug.Log("scroll to target: "+_trans);
